GC_INCUBATION_PHASE loses data when its PhaseAwardTake list arrives in protobuf's packed form: one length-delimited block under field 1 instead of a key before every value. Today the readers treat that block as an unknown field and drop it, so the caller gets an empty list and no error. Every way of reading this message should accept both forms, even mixed in one message, and append the values in the order they arrive. A block whose values do not end exactly at its stated length should be rejected with an error. What we write must stay byte for byte the same.

GC_INCUBATION_PHASE carries a single repeated int list, and its readers recognise exactly one key byte for it, 8, which is field 1 as a varint. Protocol buffers has a second standard encoding for a repeated integer: the packed one, where field 1 appears once with wire type 2, so the key byte is 10, followed by a byte count and then the bare varints. Schemas of the newer proto3 generation use it by default for such lists, so a peer can switch to it without anyone touching the message definition's field number.

In the present readers key byte 10 has no case of its own, so it lands in default. There ReadKey decodes the key, the field number is 1 rather than 0, so nothing is thrown, and SkipKey discards the value. That is right for a field the class does not know, but this is the field it exists to carry. The loss is silent: the caller receives an instance that looks like one with no awards taken.

Concretely, take the values 3 and 5. Unpacked they are the bytes 8, 3, 8, 5, and the present Deserialize adds 3 and then 5. Packed they are 10, 2, 3, 5, and the present Deserialize goes through default once, skips the two-byte block, reaches the end of the stream and returns with nothing added. With the new code the first input still gives 3 and 5, and the second gives 3 and 5 as well.

The packet dispatcher hands the packet's bytes straight to GC_INCUBATION_PHASE.Deserialize and passes the result to a handler. Nothing between the bytes and the handler can notice that a field was skipped, so the reader is the only sensible place to deal with it.

The smallest approach would be another case in each switch. The trouble is that this class has the same switch three times, once in the reader that runs to the end of the stream and once in each of the two bounded readers. Adding packed decoding, with its own loop and its own end check, to three copies makes it easy for them to drift apart, and a list that is complete in one mode and empty in another is a nasty thing to track down. So I move the per-field work of this class into one private ReadField and let all three modes call it.

The two bounded readers differ only in how they arrive at their limit: one reads a varint prefix and adds the current position, the other adds the caller's length to the position. From there their loops are identical, so both compute the limit as they do now and pass it to a shared ReadToLimit. I keep the limit as a long rather than routing the prefixed reader through the int length of the other, because a prefix above the int range would turn negative in that conversion and fail differently from today.

Outside packed input, the order of checks has to stay as it is. The unbounded loop still stops when ReadByte returns -1, and the bounded one still throws EndOfStreamException in that situation. A zero field number still throws the same Exception with the same text, and finishing beyond the limit still throws InvalidOperationException with "Read past max limit". The null check on the list stays at the top of each public reader, so ReadField can rely on having a list to add to.

Packed decoding itself is short. It reads the byte count as a 32-bit varint, adds the stream position to get an absolute end, and reads varints until the position gets there. Each value goes through the same ReadUInt64 and int cast as the unpacked case, so negatives behave the same: a block of ten bytes holding the varint for 64 one-bits yields a single -1. A count of 0 reads nothing and adds nothing, which is the proper meaning of an empty packed list.

A block can also be malformed. With 10, 1, 150, 1 the block claims one byte, but 150 has its continuation bit set, so the varint takes two. Starting from position 0, the end is 3 and the position after the value is 4, and the new check throws InvalidOperationException. I reuse the existing message text because the condition is the same one the bounded loops already report. The present code rejects this input too, though only by accident: it skips the 150, takes the 1 as a key and complains about field id 0.

In the bounded modes a block may be well formed but claim more bytes than the enclosing message has left. ReadPackedPhaseAwardTake does not know the outer limit, so it reads on, and ReadToLimit then finds the position beyond the limit and throws. Values may have been appended to the caller's instance by then, but an unpacked value that crosses the limit already leaves its value in the list before the same exception, so this is no new kind of partial result. If the stream itself ends inside a block, ReadUInt64 probably throws as it does for an unpacked value cut short; that is worth confirming in a test.

Tracking the end by Position means the unbounded Deserialize now needs a stream that reports its position whenever it meets a packed block. The alternative is copying the block into an array first, but then a bogus count could demand a huge allocation before a single value is checked. The bounded readers depend on Position already, and the dispatcher's path goes through a byte array, so I accept that requirement.

I leave the writer alone. Serialize keeps putting key byte 8 before each element, because a receiver that only knows that form would lose packed values in just the way this class does today. Accepting both forms while emitting the old one is the compatible direction, and a short comment in Serialize should say so, so that nobody later changes the output for the sake of symmetry. The file header and the class summary also need to mention that the readers take both encodings.

The other messages stay as they are. Packed encoding applies only to repeated scalars, and the remaining repeated field in this file holds nested messages, for which key byte 10 already means one length-delimited element. Pulling their switches apart as well would be a refactoring with no gain for this problem.

Tests should feed 10, 2, 3, 5 to all three modes and expect 3 and 5 each time. For the prefixed mode the input is 4, 10, 2, 3, 5: the limit is 5, the block also ends at 5, and the position check passes. A mixed message such as 8, 7, 10, 2, 3, 5, 8, 9 should give 7, 3, 5, 9, which pins down order and appending. I would add the empty block, the ten-byte -1, the block that splits a varint, and a block overrunning a bounded message. Finally, serializing 3 and 5 should still produce exactly 8, 3, 8, 5.

@@ -5,7 +5,9 @@
  * writer uses those flags to leave out unset scalar fields. Each class reads in three modes that
  * share one switch on the key byte: read to the end of the stream, read a varint length prefix and
  * stop there, or stop after a length the caller gives; the byte[] overloads and the overloads
- * without an instance wrap these. Writing goes through Serialize, and SerializeToBytes and
+ * without an instance wrap these. GC_INCUBATION_PHASE keeps its switch in one helper for all three
+ * modes and reads its int list both unpacked and packed, though it writes only the unpacked form.
+ * Writing goes through Serialize, and SerializeToBytes and
  * SerializeLengthDelimited build on it so their output matches the readers.
  */
 using System;
@@ -729,7 +731,8 @@
 
     /// <summary>
     /// Message whose only field is a repeated int list, PhaseAwardTake, written as field 1 varints
-    /// with one key byte 8 before each element.
+    /// with one key byte 8 before each element. The readers also accept the packed form of the same
+    /// field: key byte 10, a byte count, and then the varints without keys between them.
     /// </summary>
     [global::System.Serializable]
     public class GC_INCUBATION_PHASE
@@ -784,7 +787,8 @@
         }
         /// <summary>
         /// Each key byte 8 appends one value, so the bytes 8, 3, 8, 5 add 3 and then 5 after
-        /// whatever the instance already holds.
+        /// whatever the instance already holds. The packed bytes 10, 2, 3, 5 add the same two
+        /// values, and both forms may be mixed in one message.
         /// </summary>
         public static GC_INCUBATION_PHASE Deserialize(Stream stream, GC_INCUBATION_PHASE instance)
         {
@@ -793,22 +797,9 @@
             while (true)
             {
                 int keyByte = stream.ReadByte();
-                switch (keyByte)
-                {
-                    case -1:
-                        break;
-                    case 8:
-                        instance.PhaseAwardTake.Add((int)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-                break;
+                if (keyByte == -1)
+                    break;
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -822,58 +813,75 @@
                 instance.PhaseAwardTake = new List<int>();
             long limit = (long)ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                switch (keyByte)
-                {
-                    case -1:
-                        throw new EndOfStreamException();
-                    case 8:
-                        instance.PhaseAwardTake.Add((int)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            if (stream.Position != limit)
-                throw new InvalidOperationException("Read past max limit");
-            return instance;
+            return ReadToLimit(stream, limit, instance);
         }
         public static GC_INCUBATION_PHASE DeserializeLength(Stream stream, int length, GC_INCUBATION_PHASE instance)
         {
             if (instance.PhaseAwardTake == null)
                 instance.PhaseAwardTake = new List<int>();
             long limit = stream.Position + (long)length;
+            return ReadToLimit(stream, limit, instance);
+        }
+        /// <summary>
+        /// Shared loop of the prefixed and length-bounded variants. limit is an absolute stream
+        /// position, and the message has to end exactly there.
+        /// </summary>
+        private static GC_INCUBATION_PHASE ReadToLimit(Stream stream, long limit, GC_INCUBATION_PHASE instance)
+        {
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
-                switch (keyByte)
-                {
-                    case -1:
-                        throw new EndOfStreamException();
-                    case 8:
-                        instance.PhaseAwardTake.Add((int)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
+                if (keyByte == -1)
+                    throw new EndOfStreamException();
+                ReadField(stream, keyByte, instance);
+            }
+            // This also catches a packed block that claims more bytes than the message has left.
             if (stream.Position != limit)
                 throw new InvalidOperationException("Read past max limit");
             return instance;
         }
         /// <summary>
+        /// Reads the one field that starts with keyByte, which the caller has already taken from the
+        /// stream and checked for -1. All three reading modes come through here, so they accept the
+        /// same encodings. The instance's list must not be null.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, GC_INCUBATION_PHASE instance)
+        {
+            switch (keyByte)
+            {
+                // Field 1 as a varint: a single element.
+                case 8:
+                    instance.PhaseAwardTake.Add((int)ProtocolParser.ReadUInt64(stream));
+                    return;
+                // Field 1 as length-delimited: a packed block of any number of elements.
+                case 10:
+                    ReadPackedPhaseAwardTake(stream, instance.PhaseAwardTake);
+                    return;
+                default:
+                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                    uint field = key.Field;
+                    if (field == 0)
+                        throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                    ProtocolParser.SkipKey(stream, key);
+                    return;
+            }
+        }
+        /// <summary>
+        /// Reads a packed block, starting at its byte count, and appends its values in order. A
+        /// count of 0 adds nothing. The stream must support reading Position.
+        /// </summary>
+        private static void ReadPackedPhaseAwardTake(Stream stream, List<int> values)
+        {
+            // The count is in bytes, not elements, because a varint can take up to ten bytes.
+            long end = (long)ProtocolParser.ReadUInt32(stream);
+            end += stream.Position;
+            while (stream.Position < end)
+                values.Add((int)ProtocolParser.ReadUInt64(stream));
+            // The last varint crossed the end of the block, so the count and the values disagree.
+            if (stream.Position != end)
+                throw new InvalidOperationException("Read past max limit");
+        }
+        /// <summary>
         /// Writes one key byte and one varint per element, in list order. A null or empty list
         /// produces no bytes, so SerializeToBytes then returns an empty array.
         /// </summary>
@@ -881,6 +889,8 @@
         {
             if (instance.PhaseAwardTake != null)
             {
+                // Always the unpacked form, although the readers accept both: a receiver that knows
+                // only key byte 8 would otherwise lose the values.
                 foreach (int phaseAward in instance.PhaseAwardTake)
                 {
                     stream.WriteByte(8);
